Printing the results of a diagnostics referral always prints every linked result, even when some or all of them are already marked as printed. The handler records that mark but never looks at it, so a second click silently produces duplicate sheets. A user who has just added one new result cannot print it alone. Before printing results that have already been printed, ask the user whether to print them again. Where results are printed one by one through a template, also offer to print only the new ones. First-time printing must stay without any question.

The print handler walks all linked results and, for each one, sets `ResultHasAlreadyBeenPrinted` to true and calls `Save()`. It reads the flag only to choose the image on `ResultPrintGlassButton`, immediately after writing it, so the read always gives true. The earlier value, which says whether this result has been on paper before, is overwritten without being used. That is the whole cause: the information needed to warn about a duplicate is stored, but nothing looks at it before printing starts.

The decision has to come before the loop. Inside the loop the flag is set in the second statement, and a question there would appear once per record, after earlier records might already have been marked and printed. I therefore inspect all flags first, ask at most one question, and let the loop run over the chosen relations only. If the user declines, the handler returns before any flag, save or button image is touched.

Which answers make sense depends on how the results are printed. With a `ResultPrintTemplate`, every result goes through its own report inside the loop, so leaving some out is possible. Without one, the handler ends in `Utils.Print(this.RouteToDiagnostics, fileType)`, which takes the referral and not a single result. Offering "only the new ones" there would be a promise the code cannot keep. So the three-way question appears only when a template exists and at least one result is still unprinted; in the other cases with printed results it is a plain Yes or No.

Take a referral with a template and three linked results, where the first is already printed and the other two are not. Today one click creates reports for all three. With the new code the user is asked first: Yes gives all three, No gives the two unprinted ones, and Cancel gives none. Now take a single result that is already printed, on a research without a template. Today the fixed layout prints at once; the new code prints it on Yes and does nothing on No. If none of the flags is set, the unprinted list is as long as the full list, the original list is returned, and no question appears.

A flag that was never written is probably null for older records, and reading `Value` on it may be unsafe. I treat null as not printed, which also matches its meaning. One thing still has to be checked: the flag of a linked record must hold its stored value when it is read here. The framework probably loads it with the record, but if it does not, printed results would look unprinted and the question would not appear.

The template condition is now needed in two places, for the question and inside the loop. I evaluate it once before the loop and use that value in both, so the question and the actual print path cannot disagree. Because an empty selection returns early, the loop always runs at least once after that, and `isPrinted` still becomes true whenever a template is in use.

I considered skipping printed results silently, but a reprint is a normal need, for example after a paper jam or a lost sheet. The flag is also set before the report is created, so it can be true even when the printing itself failed. Asking keeps the reprint one click away. The modules that open this form only construct it and set a few options, so nothing changes for them.

A test should pin down the selection for no printed results, some printed and all printed, each with and without a template. It should also confirm that a declined question leaves the flags unsaved, and that choosing only the new results neither prints nor saves the old ones. The comments that say each linked result is marked, and that every result is rendered through the template, have to speak of the chosen results instead.

@@ -434,7 +434,8 @@
         /// <summary>
         /// Prints the results of the referral. Unsaved changes must be saved first: choosing Cancel
         /// or a failed DoSave stops printing, and a successful save is followed by DoRefresh so the
-        /// relationship lookup sees stored data.
+        /// relationship lookup sees stored data. Results that have already been printed are printed
+        /// again only after the user confirms it.
         /// </summary>
         private void glassButton1_Click(object sender, EventArgs e)
         {
@@ -450,14 +451,19 @@
                     return;
                 DoRefresh();
             }
-            // With linked results, each one is marked as printed and saved at once, whether or not
-            // a template exists. The print button's image then shows ok, since the flag was just
-            // set to true.
+            // With linked results, each one chosen for printing is marked as printed and saved at
+            // once, whether or not a template exists. The print button's image then shows ok, since
+            // the flag was just set to true.
             List<MEDICAL_RECORD_RELATIONSHIP> relations = DoctorInspectCardFormNew.GetTypedRelationshipLinkList<DIAGNOSTICS_RESULTS>(this.RouteToDiagnostics.Relationships);
             if ((relations != null) && (relations.Count > 0))
             {
+                bool hasTemplate = this.RouteToDiagnostics.Research != null && this.RouteToDiagnostics.Research.ResultPrintTemplate != null;
+                List<MEDICAL_RECORD_RELATIONSHIP> relationsToPrint = SelectResultsToPrint(relations, hasTemplate);
+                if (relationsToPrint.Count == 0)
+                    return;
+
                 bool isPrinted = false;
-                foreach (MEDICAL_RECORD_RELATIONSHIP relation in relations)
+                foreach (MEDICAL_RECORD_RELATIONSHIP relation in relationsToPrint)
                 {
                     DIAGNOSTICS_RESULTS print_result = relation.MedicalRecordLink as DIAGNOSTICS_RESULTS;
                     print_result.ResultHasAlreadyBeenPrinted.Value = true;
@@ -466,9 +472,9 @@
 
                     this.ResultPrintGlassButton.Image = print_result.ResultHasAlreadyBeenPrinted.Value ? Properties.Resources.ok : null;
                     // The template comes from the referral's research and is the same on every
-                    // pass. Either every result is rendered through it, or none is and the fixed
-                    // layout is used after the loop.
-                    if (this.RouteToDiagnostics.Research != null && this.RouteToDiagnostics.Research.ResultPrintTemplate != null)
+                    // pass. Either every chosen result is rendered through it, or none is and the
+                    // fixed layout is used after the loop.
+                    if (hasTemplate)
                     {
                         isPrinted = true;
                         // The report process gets the template name and content, with NEED_FETCH
@@ -511,6 +517,36 @@
             {
                 Utils.Print(this.RouteToDiagnostics, fileType);
             }
+        }
+
+        /// <summary>
+        /// Returns the linked results to print, asking the user first when some of them have
+        /// already been printed. An empty list means that the user declined.
+        /// </summary>
+        private List<MEDICAL_RECORD_RELATIONSHIP> SelectResultsToPrint(List<MEDICAL_RECORD_RELATIONSHIP> relations, bool hasTemplate)
+        {
+            List<MEDICAL_RECORD_RELATIONSHIP> notPrinted = relations.FindAll(relation =>
+            {
+                var printedFlag = ((DIAGNOSTICS_RESULTS)relation.MedicalRecordLink).ResultHasAlreadyBeenPrinted;
+                return printedFlag.IsNull || !printedFlag.Value;
+            });
+            if (notPrinted.Count == relations.Count)
+                return relations;
+
+            // The fixed layout covers the whole referral, so printed results can be left out only
+            // when each result is printed through a template.
+            bool canSkipPrinted = hasTemplate && (notPrinted.Count > 0);
+            DialogResult answer = MessageBox.Show(this,
+                canSkipPrinted
+                    ? "Часть результатов исследования уже была распечатана.\n\rРаспечатать их повторно?\n\r\n\rНет - распечатать только новые результаты."
+                    : "Результаты исследования уже распечатывались.\n\rРаспечатать их повторно?",
+                "Печать результатов исследования",
+                canSkipPrinted ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                return relations;
+            if (canSkipPrinted && (answer == DialogResult.No))
+                return notPrinted;
+            return new List<MEDICAL_RECORD_RELATIONSHIP>();
         }
 
         #endregion
